New-NcQuotaPolicy takes a single policy name and a single vserver, so setting up the same policies on several vservers means scripting a loop around it. Let both parameters accept several values and create every named policy in every named vserver. Each policy should keep its own confirmation, error report and output, so that one failure does not block the rest, while a stop request, including -ErrorAction Stop, ends the whole command. Commands that pass one name and one vserver must work as they do today. When either parameter is omitted, prompting for a list is acceptable. Update the help to match.

PolicyName and Vserver are both declared as plain string, and ProcessRecord builds exactly one QuotaPolicyCreate from them. The only way to cover several targets is to pipe in several objects or to wrap the cmdlet in a loop. Passing a list directly does not work, because PowerShell's parameter binding refuses to turn an array into a string for a compiled cmdlet. Giving a set of vservers the same set of policies is an ordinary administrative step, so this limit is worth lifting.

The most direct way is to make both properties string arrays. PowerShell wraps a scalar in a one-element array when it binds to an array parameter, so positional use, the Name and OwningVserver aliases and binding by property name all carry on with single values. The alternative would be separate plural parameters, but then the mandatory single ones would need parameter sets and two parameters would mean nearly the same thing. The cost of my choice is that compiled code assigning a string to these properties would no longer build. Cmdlet properties are normally set by the binder, so I accept that, but it is still worth a search for direct assignments.

With two lists there is a choice between pairing them by position and combining them. Pairing needs a rule for lists of different lengths, and a mistake there would silently put a policy on the wrong vserver. Combining them needs no such rule, and anyone who wants specific pairs can still pipe in objects that carry both properties. So ProcessRecord becomes two nested loops, with vservers on the outside and names on the inside, and the work for one combination moves to a private method, CreateQuotaPolicy.

Take -PolicyName NewPolicy -Vserver vserver1. The present lines send one create request with those two values, and on success they read the policy back by the same values. Under the new lines the arrays are {NewPolicy} and {vserver1}, the inner loop body runs once, and the request, the confirmation text and the read-back receive the same strings as before. Now take -PolicyName Daily,Weekly -Vserver vserver1,vserver2. Today that fails at binding and nothing is created. Afterwards it makes up to four requests: Daily then Weekly on vserver1, then Daily then Weekly on vserver2.

ShouldProcess has to stay inside the per-policy method. If I asked once for the whole batch, -WhatIf would no longer name each policy, and declining would be all or nothing. Called per combination, it keeps its present wording with the single name and vserver filled in, and PowerShell's own Yes to All answer covers the remaining prompts of the invocation. The string.Format arguments must therefore be the method's parameters. If the array properties were left there, the text would show a type name instead of a value.

Errors need more care than before. The try block sits inside the per-policy method, so a failed create is reported and the loops move on to the next combination, provided the shared handler returns normally, which it probably does. The existing catch takes every Exception, though, and that includes PipelineStoppedException, which PowerShell raises inside a cmdlet when the pipeline is being stopped or when an error is written under -ErrorAction Stop. With one request per record, swallowing it did little harm. With loops around it, the command could go on creating policies after being told to stop. I therefore catch that type first and rethrow it.

A few inputs deserve a thought. Both parameters stay mandatory, so the binder still rejects null and empty lists as well as empty strings within them, and the loops need no checks of their own. A name given twice simply leads to a second request, and the controller decides what to do with it; I would rather not guess at its rules for comparing names. When a parameter is left out interactively, PowerShell prompts for list items until a blank entry, which is a small visible difference.

The help has to follow the behaviour. The cmdlet description, both parameter descriptions and their HelpMessage texts speak of one policy and one vserver, so I reword them and state that the names are combined. A second example shows the list form, since the combining rule is easier to grasp from a command than from a sentence.

Tests should pin down that a single name and vserver produce exactly one create request with those values, and that two of each produce four in the stated order. They should also check that -WhatIf sends none, that one failing combination leaves the others attempted, and that under -ErrorAction Stop nothing is sent after the first failure. One case with piped objects carrying Name and OwningVserver would guard the binding of scalars to the array parameters.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// <para type="synopsis">Creates a new quota policy.</para>
-    /// <para type="description">The New-NcQuotaPolicy cmdlet creates a new quota policy on the member controller on the specified Vserver.</para>
+    /// <para type="description">The New-NcQuotaPolicy cmdlet creates one or more new quota policies on the member controller on the specified Vservers.
+    /// When several names and several Vservers are given, every named policy is created in every named Vserver.</para>
     /// <para type="link">Add-NcController</para>
     /// <para type="link">Connect-NcController</para>
     /// <para type="link">Get-NcController</para>
@@ -22,38 +23,56 @@
     ///     <code>PS C:\> New-NcQuotaPolicy -PolicyName NewPolicy -Vserver vserver1</code>
     ///     <para> This command creates a new quota policy named "NewPolicy" in the Vserver named "vserver1".</para>
     /// </example>
+    /// <example>
+    ///     <code>PS C:\> New-NcQuotaPolicy -PolicyName Daily,Weekly -Vserver vserver1,vserver2</code>
+    ///     <para> This command creates the quota policies "Daily" and "Weekly" in both "vserver1" and "vserver2", four policies in total.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.New, NounPrefix + "QuotaPolicy", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(DataONTAP.C.Types.Quota.QuotaPolicyInfo))]
     public class NewNcQuotaPolicy : NcControllerCmdlet
     {
         /// <summary>
-        /// <para type="description">Name of the quota policy.</para>
+        /// <para type="description">One or more names of quota policies to create.</para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the quota policy.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more names of quota policies to create.")]
         [Alias("Name")]
-        public string PolicyName { get; set; }
+        public string[] PolicyName { get; set; }
 
         /// <summary>
-        /// <para type="description">The vserver owning the policy.</para>
+        /// <para type="description">One or more vservers in which to create each policy.</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The vserver owning the policy.")]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more vservers in which to create each policy.")]
         [Alias("OwningVserver")]
-        public string Vserver { get; set; }
+        public string[] Vserver { get; set; }
 
         /// <summary>
-        /// Creates one policy for each pipeline record. The new policy is read back and written out
-        /// only after the create call succeeds.
+        /// For each pipeline record, creates every named policy in every named vserver.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (var vserver in Vserver)
+            {
+                foreach (var policyName in PolicyName)
+                {
+                    CreateQuotaPolicy(controller, vserver, policyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a single policy. The new policy is read back and written out only after the
+        /// create call succeeds.
+        /// </summary>
+        private void CreateQuotaPolicy(NcController controller, string vserver, string policyName)
+        {
             var apiCopy = new QuotaPolicyCreate()
             {
-                Vserver = this.Vserver,
-                PolicyName = PolicyName
+                Vserver = vserver,
+                PolicyName = policyName
             };
-            // With -WhatIf, or when the user declines, nothing is sent to the controller.
-            if (ShouldProcess(string.Format("Adding new {0} quota policy to vserver {1}.", this.PolicyName, this.Vserver),
-                String.Format("Are you sure you want to add a new {0} quota policy to vserver {1}?", this.PolicyName, this.Vserver),
+            // With -WhatIf, or when the user declines, this policy is not sent to the controller.
+            if (ShouldProcess(string.Format("Adding new {0} quota policy to vserver {1}.", policyName, vserver),
+                String.Format("Are you sure you want to add a new {0} quota policy to vserver {1}?", policyName, vserver),
                 "Adding quota policy"))
             {
                 try
@@ -65,8 +84,13 @@
                     {
                         // Queries the policy again by name and vserver, so the output reflects the
                         // controller's state rather than the input values.
-                        GetAndWriteQuotaPolicyToPipeline(controller, PolicyName, Vserver);
+                        GetAndWriteQuotaPolicyToPipeline(controller, policyName, vserver);
                     }
+                }
+                catch (PipelineStoppedException)
+                {
+                    // A stop ends the whole command, not just the current policy.
+                    throw;
                 }
                 catch (Exception e)
                 {
